For a gateway, IsRule answers false both when the gateway carries no condition at all and when its condition is evaluated by a procedure. Code that needs to tell these apart has to combine several properties and repeat the empty-reference test. Let a gateway say directly whether it has no condition, a rule, or a procedure. IsRule must keep giving the answers it gives today.

IsRule folds three situations into a Boolean. If IsConditional is false it falls through to return false. If IsConditional is true it reads the reference stored under PWFNSCndPrg and returns true when that reference is null or its EntityKey is EntityKey.Empty. A true result is therefore unambiguous, but a false one means either that the gateway has no condition or that a procedure decides it. The getter knows which case it is in and then throws that knowledge away.

The cost falls on callers. Connector already checks IsConditional on its source gateway and then fetches ConditionProcedure, so it gathers the pieces one by one. Anyone who does that also has to remember that a reference can be present and still carry an empty key, which counts as no procedure. That test belongs with the gateway, so I want one property that reports the outcome with three values: None, Rule and Procedure.

A second Boolean, true only when a procedure is set, would be smaller. It would leave callers with two flags whose combinations they must interpret, including one where both are false and another that can never occur. An enumeration names each state once and suits a switch. I place it beside the class in the same namespace, because a nested type could not share the natural name with the property. IsRule then becomes a comparison against Rule, so the empty-reference test stays in a single getter and the two answers cannot drift apart.

Take a gateway for which IsConditional is true and whose stored reference is null: IsRule gives true today, and afterwards the new ConditionKind gives Rule and IsRule still gives true. Give the same gateway a reference with a non-empty key: IsRule gives false today, and afterwards ConditionKind gives Procedure while IsRule stays false. A gateway for which IsConditional is false also gets false today; it will report None, even if a procedure reference is still stored on it, because the conditional check comes first and the reference is not read. That last case matters: a leftover reference must not make an unconditional gateway look as if a procedure evaluates it.

The property is read-only and derived from what is already stored, so PWFNSCndPrg keeps its meaning and ConditionProcedure remains the way to reach the reference itself. Connector needs no change, since the members it uses keep their names, though it could probably adopt the new property later. Tests should pin down all three values, with the null reference and the empty key checked separately as Rule, and the unconditional gateway checked with a procedure reference still in place. Each of those cases should also assert IsRule, so that its present answers are held fixed alongside the new property.

@@ -17,6 +17,19 @@
 
 namespace Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram
 {
+	/// <summary>
+	/// Tells how the condition of a gateway is evaluated.
+	/// </summary>
+	public enum GatewayConditionKind
+	{
+		// The gateway is not conditional.
+		None,
+		// The gateway is conditional and no procedure is set.
+		Rule,
+		// The gateway is conditional and a procedure evaluates it.
+		Procedure
+	}
+
 	[CustomBusinessProcessApplication(CustomBusinessProcessApplicationType.ConditionEvaluator, "PWFNSCndPrg")]
 	[ObjectPropertyDefinition("Gateway", DefinitionLoader = "Jalnora.Elderen.Resolvers.GatewayDefinitionLoader, Jalnora.Aldanix.Resolvers")]
 	[Serializable]
@@ -97,18 +110,29 @@
 			}
 		}
 
+		public GatewayConditionKind ConditionKind
+		{
+			get
+			{
+				// A procedure reference left on a gateway that is not conditional is ignored.
+				if (IsConditional)
+				{
+					KBObjectReference procRef = GetPropertyValue<KBObjectReference>("PWFNSCndPrg");
+					// A missing reference, or one whose key is Empty, means no procedure is set
+					// and the condition is a rule; any other key means a procedure evaluates it.
+					if ((procRef == null) || (procRef.EntityKey == Udm.Framework.EntityKey.Empty))
+						return GatewayConditionKind.Rule;
+					return GatewayConditionKind.Procedure;
+				}
+				return GatewayConditionKind.None;
+			}
+		}
+
 		public Boolean IsRule
 		{
 			get
 			{
-				if (IsConditional)
-				{
-					KBObjectReference procRef = GetPropertyValue<KBObjectReference>("PWFNSCndPrg");
-					// A missing reference, or one whose key is Empty, means no procedure is set
-					// and the condition is a rule; any other key gives false.
-					return ((procRef == null) || (procRef.EntityKey == Udm.Framework.EntityKey.Empty));
-				}
-				return false;
+				return (this.ConditionKind == GatewayConditionKind.Rule);
 			}
 		}
 
